The navigation page makes two simple decisions in a roundabout way. The choice of default bar colors spells out the same three assignments for each platform, so a platform's palette is hard to see and easy to leave incomplete. The back button handler buries a single condition in nested checks. Make both easier to read, with colors and back navigation behaving exactly as they do now.

The static constructor compares `Device.RuntimePlatform` first with `Device.iOS` and then with `Device.Android`, and each branch assigns `DefaultNavigationBarColor`, `DefaultNavigationBarTextColor` and `DefaultNavigationBarIconColor`. The only real difference between the branches is the three color values, yet the target names are written out twice. If a branch missed one of the three, the code would still compile and that platform would silently keep whatever default was there before. `OnBackButtonPressed` has a smaller form of the same problem: one rule, that the current page is a `SetupContainerPage` bound to an `ISetupFlowService`, is spread over two nested `if` statements without braces.

For the colors, I want one private method that takes the bar, text and icon colors and makes the three assignments. Each platform then becomes a single call, and the compiler rejects a call that lacks a color. A `switch` on `Device.RuntimePlatform` suits the selection, because the platform names are string constants and the value is then read in one place. I considered a conditional expression per property, but that would repeat the platform test three times and would need an explicit fallback value for other platforms. A dictionary of palettes would be more machinery than two platforms justify.

On iOS, the present branch gives `Color.White`, `Color.Black` and `AtmoColor.Gray1` for bar, text and icons, and the new call passes the same values in that order. On Android, both forms give `AtmoColor.DarkBlue` for the bar and `AtmoColor.OffWhite1` for both text and icons. On UWP, neither comparison matches today and no default is assigned. The `switch` has no `default` section, so that stays true. The one thing to watch is argument order, since all three parameters are of type `Color` and a swap would compile.

In the back handler, the two pattern checks join with `&&`. The second operand only runs when the first has matched, so `setupContainer` is assigned by the time its `BindingContext` is read. With a `SetupContainerPage` bound to a flow service, `Pop()` runs once under both forms. With the same page bound to some other object, or with a null `CurrentPage`, the condition is false and `Pop()` is skipped, as now. In every case `base.OnBackButtonPressed()` still runs afterwards and supplies the return value. I leave that alone, because returning early after `Pop()` would change navigation.

No public member changes, so the Android renderer that reads the attached settings and the container registration as `ConexNavigationPage` need no adjustment. A test should pin down the three defaults for iOS and Android separately, because the static constructor runs only once per process. For back presses, it should check that `Pop()` is called once for a setup container bound to a flow service, and not at all when either half of the condition fails.

@@ -87,18 +87,25 @@
         /// </summary>
         static AtmoNavigationPage()
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {                
-                DefaultNavigationBarColor = Color.White;
-                DefaultNavigationBarTextColor = Color.Black;
-                DefaultNavigationBarIconColor = AtmoColor.Gray1;
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    SetDefaultNavigationBarColors(Color.White, Color.Black, AtmoColor.Gray1);
+                    break;
+                case Device.Android:
+                    SetDefaultNavigationBarColors(AtmoColor.DarkBlue, AtmoColor.OffWhite1, AtmoColor.OffWhite1);
+                    break;
             }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                DefaultNavigationBarColor = AtmoColor.DarkBlue;
-                DefaultNavigationBarTextColor = AtmoColor.OffWhite1;
-                DefaultNavigationBarIconColor = AtmoColor.OffWhite1;
-            }
+        }
+
+        /// <summary>
+        /// Assigns the three defaults together, so a platform cannot set only some of them.
+        /// </summary>
+        private static void SetDefaultNavigationBarColors(Color barColor, Color textColor, Color iconColor)
+        {
+            DefaultNavigationBarColor = barColor;
+            DefaultNavigationBarTextColor = textColor;
+            DefaultNavigationBarIconColor = iconColor;
         }
 
         public AtmoNavigationPage() : base() { }
@@ -111,9 +118,10 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (CurrentPage is SetupContainerPage setupContainer)
-                if (setupContainer.BindingContext is ISetupFlowService setupFlowService)
-                    setupFlowService.Pop();
+            if (CurrentPage is SetupContainerPage setupContainer && setupContainer.BindingContext is ISetupFlowService setupFlowService)
+            {
+                setupFlowService.Pop();
+            }
 
             return base.OnBackButtonPressed();
         }
